A tap on the team panel can be acted on more than once before the panel goes away. When a row handles a tap, it opens the character menu or the list menu and destroys the panel. Unity only destroys the panel at the end of the frame, so another row that also reports a touch in that frame still acts. It appends a second mode code to windowMode, overwrites the selected id and opens a second menu. Only the first row to act in a frame should count, and both kinds of slot should close the same panel.

Each row of the team panel is an instance of this same component, built by the panel in Start from listTeam and given its slot index in id. A row's Update checks telretia.getTouchDown on itself and gmscript.isCommand. If its name contains "list", it plays the touch sound and then takes one of two branches. An occupied slot appends "Ich" to gmscript.windowMode, stores the character id in selectcharid, sets category, instantiates menuChar and destroys gameObject.transform.parent.gameObject. An empty slot appends "Sta", stores the index in selectid, instantiates menuList and destroys whatever GameObject.Find("MenuTeam(Clone)") returns.

Destroy in Unity is deferred until the end of the current frame. The panel and its rows therefore keep existing, and keep running Update, for the rest of the frame in which a row acted. Nothing tells the sibling rows that the panel is already closing. gmscript.isCommand is not cleared here, and the panel carries no state. If getTouchDown reports a touch for a second row in that frame, for example with a second finger down, that row runs its branch too. That depends on how the camera script reads touches, which I still have to check. Either way, this file puts no limit on how many rows may act in one frame.

Take slot 0 occupied by a character with id 5 and slot 2 empty, with both reporting a touch in the same frame. Today windowMode gets both "Ich" and "Sta" appended, in whatever order Unity runs the rows' Update. selectcharid becomes "5" and selectid becomes "2". Both menuChar and menuList are instantiated, and Destroy is called on the panel twice. Whichever menu reads windowMode next sees a mode string that describes neither path. With the fix, only the first row runs. windowMode gets a single code, only one menu exists, and the second row returns early.

There is already a field meant for this kind of link: teamscript. Every instance fills it in Start with GameObject.Find("MenuTeam(Clone)"), but nothing reads it. I want the panel to be the one place that records "a row has acted". The natural holder is the panel's own MenuTeam, reached through teamscript. I add a private bool closing on the component. A row checks teamscript.closing before doing anything, and the row that acts sets it on the panel. Because the flag lives on the panel instance, all four rows see the same value in the same frame.

I also want teamscript to point at the right panel without a global name lookup. The panel can set teamscript to itself in the branch that only it enters. It can also hand the same reference to each row in the loop, right where it already sets id on the row's MenuTeam. Private fields of the same class can be written across instances, so this needs no new public surface. Rows never enter the panel branch, so a row's own Start no longer overwrites the reference. A row's Start still runs before its first Update, and its teamscript is set at instantiation, so it is ready by the time Update uses it.

The two branches also close the panel in two different ways. One uses the row's parent and the other uses a name search. With a single panel both reach the same object, but the name search could find another "MenuTeam(Clone)" if one ever existed. I move the closing into one small method that marks teamscript.closing and destroys teamscript.gameObject, and call it after either branch has instantiated its menu. The order of Instantiate and then Destroy stays as it is.

I considered clearing gmscript.isCommand instead, because that would also stop the sibling rows. That flag belongs to the game manager and is probably shared by every menu. The newly opened menu may rely on it staying set, so changing it from here risks side effects elsewhere. I also considered a static flag on MenuTeam. That would outlive the panel and would need resetting whenever a new panel opens, while a flag on the panel instance simply dies with it.

The early return sits after the name check and before playSe. A suppressed tap therefore makes no sound, which matches the tap having no effect. The panel's own Update never reaches that code, because its name lacks "list", so the panel does not need its own teamscript for Update. It gets one anyway, for consistency. The occupied and empty branches keep every assignment they make today: the same mode codes, ids and category.

Scripted flows that close the team panel with buttonBack and then tap list2 or list1 in another menu should behave exactly as before. A test should tap one occupied row and one empty row in the same frame. It should then assert that windowMode gained exactly one code, that only one of menuChar or menuList exists, and that the panel is gone in the next frame. A single tap on an empty slot should still leave selectid at that slot's index and open the list menu.

The file's header comment describes a row's tap handling, so I extend it to mention the panel reference and that only the first row to act counts. I also update the Start comment to say where teamscript now comes from.

@@ -2,8 +2,10 @@
  * Shows the four team slots as rows on a scaled panel and lets the player tap a row to open
  * another menu. The panel instance builds the rows and its text box in Start, shifts each row down
  * by its index, and fills them from gmscript.playerData.teamData through UpdataPage. Rows carry
- * this same component with their own id. A row's Update acts on a tap while gmscript.isCommand is
- * set: it opens the character menu or the list menu and then destroys the panel.
+ * this same component with their own id and a reference to the panel. A row's Update acts on a tap
+ * while gmscript.isCommand is set: it opens the character menu or the list menu and then destroys
+ * the panel. Only the first row to act does so; the panel is marked as closing, and later taps in
+ * the same frame are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	private telretia2DScript telretia;
 	private gmScript gmscript;
 	private MenuTeam teamscript;
+
+	/// <summary>
+	/// Set on the panel instance once a row has acted on a tap. The panel is only destroyed at the
+	/// end of the frame, so rows that run Update later in the same frame read this through
+	/// teamscript and ignore their own taps.
+	/// </summary>
+	private bool closing = false;
 
 	private GameObject textbox;
 	public GameObject listTeam;
@@ -36,11 +45,11 @@
 		telretia = GameObject.Find ("Main Camera").GetComponent<telretia2DScript> ();
 		gmscript = GameObject.Find("GameManager").GetComponent<gmScript> ();
 
-		teamscript = GameObject.Find ("MenuTeam(Clone)").GetComponent<MenuTeam> ();
-
 		// Rows are instantiated from listTeam and carry this component too, so only the panel,
-		// found by its clone name, builds rows and the text box.
+		// found by its clone name, builds rows and the text box. The panel points teamscript at
+		// itself and hands the same reference to each row it builds.
 		if (gameObject.name == "MenuTeam(Clone)") {
+			teamscript = this;
 			textbox = Instantiate(gmscript.winText);
 			textbox.transform.parent = gameObject.transform;
 			gmscript.setTextbox (textbox, DataBaseText.getText ("teamtext0", gmscript.systemData.language), DataBaseText.getText ("teamtext1", gmscript.systemData.language), DataBaseText.getText ("teamtext2", gmscript.systemData.language));
@@ -54,6 +63,8 @@
 
 				// id tells the row's Update which team slot it stands for.
 				list [ct].GetComponent<MenuTeam> ().id = ct;
+				// teamscript lets the row check and set the panel's closing state.
+				list [ct].GetComponent<MenuTeam> ().teamscript = this;
 
 				Rect tempoffset = list [ct].transform.GetComponent<GUITexture> ().pixelInset;
 				// Each row moves down 72 pixels per index, times the screen scale. At scale 1.5,
@@ -91,31 +102,43 @@
 		if (telretia.getTouchDown (gameObject) && gmscript.isCommand) {
 			// Only rows react here. The panel runs the same Update, but its name lacks "list".
 			if (gameObject.name.IndexOf ("list") != -1) {
+				// Another row has already opened a menu in this frame; the panel is on its way out.
+				if (teamscript.closing) {
+					return;
+				}
+
 				gmscript.playSe ("touch");
 
 				//キャラがいれば情報閲覧、いなければ足す
 				if (gmscript.playerData.teamData [id] != null) {
 					// An occupied slot appends a mode code, stores the character id and opens the
-					// character menu. It then destroys the whole panel, which is the row's parent.
+					// character menu.
 					gmscript.windowMode += "Ich";
 					gmscript.selectcharid = "" + gmscript.playerData.teamData[id].id;
 					gmscript.category = "person";
 					Instantiate (gmscript.menuChar);
 
-					Destroy (gameObject.transform.parent.gameObject);
-
 				} else {
-					// An empty slot passes its index in selectid, opens the list menu and destroys
-					// the panel, found by its clone name.
+					// An empty slot passes its index in selectid and opens the list menu.
 					gmscript.windowMode += "Sta";
 					gmscript.selectid = "" + id;
 
 					Instantiate (gmscript.menuList);
-					Destroy (GameObject.Find ("MenuTeam(Clone)"));
 				}
+
+				ClosePanel ();
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Marks the panel as closing so no other row acts in this frame, then destroys the panel
+	/// together with its rows.
+	/// </summary>
+	void ClosePanel(){
+		teamscript.closing = true;
+		Destroy (teamscript.gameObject);
 	}
 
 	/// <summary>
